The live-room protocol has no way to show the client who is in a room. The client gets gift pushes, like totals and a rank list of names, avatars and scores. It is never told when a viewer joins a force by comment, and a client that binds late or reconnects cannot fetch who is playing, for which force, or with what contribution. Nicknames can repeat, so rank entries cannot be told apart.

The gate needs client messages that fetch a room's viewer roster, look up one viewer, and announce joins, stat changes and leaves. Every entry must be keyed by the viewer's OpenId.

This file defines every wire message the gate exchanges with clients, plus the actor messages the realm uses to forward live-stream events. The live side is asymmetric. Three inbound R2G_ messages (comment, gift, like) each carry OpenId, RoomId, NickName and Url. The outbound side has only three one-way pushes. G2C_GiftInfoPush has a nickname, gift type, count, avatar, money and a UnitId. G2C_LikeInfoPush has two room-wide numbers. G2C_RankNotify has a list of RankInfo, and each RankInfo holds only Name, Url, Ranking and Value.

From this the client can tell that someone sent a gift and roughly who is winning. It cannot build or keep a roster of the room. When a viewer comments to join a force, nothing about that reaches the client. The comment handler reads request.Content[0] - 49, so a comment "1" gives index 0, and that is probably how the force is picked. A client that connects mid-round has no request to catch up with either. It can log in, bind a player and enter a map, but the only viewer data it will ever see is the next rank or gift push.

The rank push cannot stand in for a roster. RankInfo identifies a viewer by Name alone. Suppose two viewers are both called "r1", with OpenIds o1 and o2, and a third is "r4". The InfoList then arrives as names "r4", "r1", "r1", and the client cannot tell which "r1" gained points. RankInfo also carries no force and no unit, so the client cannot link a ranked name to anything on the map.

I want four things. A paged roster request for the room the session's bound player is in. A single-viewer lookup by OpenId. A payload type describing one viewer. And three pushes, for join, stat change and leave, that keep the client's copy current after it has fetched the roster. All of them are keyed by OpenId, because that is the identity the R2G_Live messages already use.

One option is to add OpenId, Force and similar fields to RankInfo and G2C_GiftInfoPush. I am not doing that. Those classes are already on the wire, and a client or serializer may depend on their exact shape, so I leave every existing message untouched. New message types extend the protocol without changing anything that is already sent. The cost is some duplication. The new update push repeats stats that also show up in the rank list. I think that is acceptable, because one is a ranking view and the other is a per-viewer view.

The payload is a new ViewerInfo class in the payload section, before RankInfo. Its fields are OpenId, NickName, Url, Force, UnitId, ContributeValue, GiftMoney, Likes and Ranking. I match the types to what the program already uses. GiftMoney is an int, because the gift handler adds (int)request.GiftValue into an int-sized GiftMoney and G2C_GiftInfoPush.TotalMoney is also an int. ContributeValue and Likes are longs, because the like handler adds the long Likes into ContributeValue. Force uses the same values as C2G_AddUnitsToMap.Force. UnitId is 0 while the viewer has no unit, so the client can tell those viewers apart from ones on the map.

For the request, C2G_GetViewers carries Force, Offset and Limit. A negative Force means every force. I use a sign instead of 0 because the comment handler's index suggests forces may start at 0. G2C_GetViewers returns Total and a List<ViewerInfo> called Viewers. Total counts every viewer that matches the filter, not just the current page, so the client knows when to stop paging. The list has no initializer, the same as RankNotify.InfoList and Login.Address, so the handler will probably have to assign it. C2G_GetViewer takes one OpenId, and G2C_GetViewer returns a single ViewerInfo. A miss is reported through the standard Error field that every response already has. I add no new error code.

For the pushes, G2C_ViewerJoinPush carries the full ViewerInfo and the roster size after the join. G2C_ViewerUpdatePush carries OpenId, the three stats, Ranking and UnitId. Each push states complete values rather than increments, so one lost push is fixed by the next. UnitId is included because a viewer's unit can change while they stay in the room. G2C_ViewerLeavePush carries the OpenId, the unit the viewer held, and the new roster size, so the client can remove the unit and the entry together.

Here is an example. Take the room above with three viewers and a client that binds after all of them have joined. Today the client learns nothing until a rank push arrives, and then it gets three rank entries, two of them called "r1". With the new messages it sends Force -1, Offset 0, Limit 2 and gets Total 3 with two ViewerInfo entries, for "r4" and the first "r1" in ranking order. It then sends Offset 2, Limit 2 and gets Total 3 with one entry. Later, a like from o2 produces an update push keyed by o2, so the client knows which "r1" changed.

The doc comments on existing messages also need to point to the new types, so anyone reading the protocol finds the link. The file header lists the payload classes and should name ViewerInfo and describe the roster flow. RankInfo.Name should note that it may repeat and that OpenId is the key. G2C_GiftInfoPush.UnitId should note that it matches ViewerInfo.UnitId. The LikeInfoPush comment should say it carries room totals only, and that per-viewer likes arrive in the update push. On the realm side, I add short notes to R2G_LiveComment.Content, R2G_LiveGift.GiftValue and R2G_LiveLike.Likes saying which roster field or push each one feeds. No property is renamed and no existing comment becomes false.

Edge cases. A page past the end returns an empty Viewers list with the real Total. Zero or negative limits are left to the handler to interpret, and the doc does not promise a default. The roster requests name no room. They act on the map of the player bound to the session, the same way C2G_EnterMap works from player.Map. So a client has to bind first, and an unbound session should get an Error. The join, update and leave pushes are one-way IMessages like the existing pushes, so they have no RpcId.

Other work follows outside this file. Gate handlers are needed for the two requests, and the comment, gift and like handlers need to send the pushes. The existing lines that build G2C_GiftInfoPush, RankInfo and the live messages keep compiling and behave the same, because no existing property changes.

Tests should check the following. A roster request with a negative Force returns every viewer, and Total matches the join push's ViewerCount. Paging with Offset and Limit covers the whole roster exactly once. Two viewers with the same nickname get distinct OpenIds. A lookup of an unknown OpenId returns a non-zero Error and no Viewer. The existing rank test, which expects names "r4", "r1", "r2", must still pass unchanged.

@@ -1,10 +1,16 @@
 /*
  * Wire message types for the client-to-realm, client-to-gate and room-to-game flows. Requests
  * (C2R_, C2G_) and responses (R2C_, G2C_) share an RpcId, which pairs a reply with its request,
- * and each response also carries an Error code and a Message. PlayerBasic, Player and RankInfo are
- * payloads nested in responses and pushes. The G2C_ push and rank classes are one-way IMessages.
- * The R2G_Live classes are IActorMessages that carry a room's live-stream comments, gifts and
- * likes together with the viewer's OpenId, nickname and avatar Url.
+ * and each response also carries an Error code and a Message. PlayerBasic, Player, ViewerInfo and
+ * RankInfo are payloads nested in responses and pushes. The G2C_ push and rank classes are one-way
+ * IMessages. The R2G_Live classes are IActorMessages that carry a room's live-stream comments,
+ * gifts and likes together with the viewer's OpenId, nickname and avatar Url.
+ *
+ * The viewer roster lets a client that binds late or reconnects catch up on a room: C2G_GetViewers
+ * pages through the viewers of the bound player's room, optionally of a single force, and
+ * C2G_GetViewer looks one viewer up by OpenId. After that, G2C_ViewerJoinPush, G2C_ViewerUpdatePush
+ * and G2C_ViewerLeavePush keep the client's copy current, all keyed by the same OpenId that the
+ * R2G_Live messages carry.
  */
 using System.Collections.Generic;
 
@@ -172,6 +178,54 @@
         public int RpcId { get; set; }
         public int Error { get; set; }
         public string Message { get; set; }
+    }
+
+    public class C2G_GetViewers : IRequest
+    {
+        public int RpcId { get; set; }
+        /// <summary>
+        /// The roster is that of the map the session's bound player is in. Force limits it to the
+        /// viewers fighting for one force, using the same values as C2G_AddUnitsToMap.Force; a
+        /// negative value lists the viewers of every force.
+        /// </summary>
+        public int Force { get; set; }
+        /// <summary>
+        /// Offset and Limit page through the roster in ranking order, so a client can fetch a
+        /// large room in several requests instead of one oversized reply.
+        /// </summary>
+        public int Offset { get; set; }
+        public int Limit { get; set; }
+    }
+
+    public class G2C_GetViewers : IResponse
+    {
+        public int RpcId { get; set; }
+        public int Error { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// Total counts every viewer that matches the Force filter, not just the page in Viewers,
+        /// so the client knows when it has fetched the whole roster.
+        /// </summary>
+        public int Total { get; set; }
+        public List<ViewerInfo> Viewers { get; set; }
+    }
+
+    public class C2G_GetViewer : IRequest
+    {
+        public int RpcId { get; set; }
+        /// <summary>
+        /// The OpenId of the viewer to look up, as carried by the R2G_Live messages. An OpenId
+        /// that is not in the room is answered with an Error code and no Viewer.
+        /// </summary>
+        public string OpenId { get; set; }
+    }
+
+    public class G2C_GetViewer : IResponse
+    {
+        public int RpcId { get; set; }
+        public int Error { get; set; }
+        public string Message { get; set; }
+        public ViewerInfo Viewer { get; set; }
     }
 
     public class PlayerBasic : IMessage
@@ -205,8 +259,41 @@
         public int mapId { get; set; }
     }
 
+    public class ViewerInfo : IMessage
+    {
+        /// <summary>
+        /// OpenId is the key of a viewer: nicknames can repeat within a room, OpenIds cannot.
+        /// </summary>
+        public string OpenId { get; set; }
+        public string NickName { get; set; }
+        public string Url { get; set; }
+        /// <summary>
+        /// The force the viewer joined by comment, in the value space of C2G_AddUnitsToMap.Force.
+        /// </summary>
+        public int Force { get; set; }
+        /// <summary>
+        /// The unit spawned for the viewer, matching G2C_GiftInfoPush.UnitId; 0 while the viewer
+        /// has no unit on the map.
+        /// </summary>
+        public int UnitId { get; set; }
+        /// <summary>
+        /// ContributeValue is the viewer's contribution score. GiftMoney is an int like
+        /// G2C_GiftInfoPush.TotalMoney, and Likes is a long like R2G_LiveLike.Likes.
+        /// </summary>
+        public long ContributeValue { get; set; }
+        public int GiftMoney { get; set; }
+        public long Likes { get; set; }
+        /// <summary>
+        /// The same position RankInfo.Ranking reports, or 0 while the viewer is unranked.
+        /// </summary>
+        public int Ranking { get; set; }
+    }
+
     public class RankInfo : IMessage
     {
+        /// <summary>
+        /// Name is a display nickname and may repeat; ViewerInfo.OpenId tells viewers apart.
+        /// </summary>
         public string Name { get; set; }
         public string Url { get; set; }
         /// <summary>
@@ -221,6 +308,19 @@
         public List<RankInfo> InfoList { get; set; }
     }
 
+    public class G2C_ViewerJoinPush : IMessage
+    {
+        /// <summary>
+        /// The viewer who just joined a force, with the stats they hold at that moment.
+        /// </summary>
+        public ViewerInfo Viewer { get; set; }
+        /// <summary>
+        /// ViewerCount is the roster size after the join, the same count G2C_GetViewers.Total
+        /// gives for a request with a negative Force.
+        /// </summary>
+        public int ViewerCount { get; set; }
+    }
+
     public class G2C_GiftInfoPush : IMessage
     {
         public string NickName { get; set; }
@@ -235,6 +335,9 @@
         /// as longs.
         /// </summary>
         public int TotalMoney { get; set; }
+        /// <summary>
+        /// The unit the gift was credited to, matching ViewerInfo.UnitId of a roster entry.
+        /// </summary>
         public int UnitId { get; set; }
     }
 
@@ -242,17 +345,52 @@
     {
         /// <summary>
         /// TotalNum is a long like Map.TotalLikeNum; ConfigNum is an int here but a long on Map.
+        /// Both are room totals; the likes of a single viewer arrive in G2C_ViewerUpdatePush.
         /// </summary>
         public long TotalNum { get; set; }
         public int ConfigNum { get; set; }
     }
 
+    public class G2C_ViewerUpdatePush : IMessage
+    {
+        /// <summary>
+        /// Identifies the roster entry to update; the other fields replace the values the client
+        /// holds for it rather than adding to them, so a missed push is corrected by the next one.
+        /// </summary>
+        public string OpenId { get; set; }
+        public long ContributeValue { get; set; }
+        public int GiftMoney { get; set; }
+        public long Likes { get; set; }
+        public int Ranking { get; set; }
+        /// <summary>
+        /// UnitId is sent as well because a viewer's unit can change while they stay in the room.
+        /// </summary>
+        public int UnitId { get; set; }
+    }
+
+    public class G2C_ViewerLeavePush : IMessage
+    {
+        public string OpenId { get; set; }
+        /// <summary>
+        /// The unit the viewer held when leaving, or 0 if none, so the client can drop the unit
+        /// and the roster entry together.
+        /// </summary>
+        public int UnitId { get; set; }
+        /// <summary>
+        /// The roster size after the viewer left.
+        /// </summary>
+        public int ViewerCount { get; set; }
+    }
+
     public class R2G_LiveComment : IActorMessage
     {
         public string OpenId { get; set; }
         public long RoomId { get; set; }
         public string NickName { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// A comment can make the viewer join a force, which reaches the client as G2C_ViewerJoinPush.
+        /// </summary>
         public string Content { get; set; }
     }
 
@@ -267,6 +405,9 @@
         /// </summary>
         public string GiftId { get; set; }
         public long GiftNum { get; set; }
+        /// <summary>
+        /// GiftValue accumulates into the viewer's GiftMoney, which ViewerInfo carries as an int.
+        /// </summary>
         public long GiftValue { get; set; }
     }
 
@@ -277,7 +418,8 @@
         public string NickName { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Likes is a long count carried by one like message.
+        /// Likes is a long count carried by one like message; the viewer's running count reaches
+        /// the client as ViewerInfo.Likes and in G2C_ViewerUpdatePush.
         /// </summary>
         public long Likes { get; set; }
     }
